The error values mix genuine failures with three that only say a walk has finished: all tests visited, all repeats visited, all data for a repeat visited. Comments on two of them say they are handled internally, but nothing in the type itself tells these apart from real errors. Code that receives a value has to list the three by hand or match on the message text. Callers should be able to ask a value whether it merely reports the end of a list. Existing names, numbers, order and descriptions must stay as they are.

The enum gives each error a number and a `Description` text, and its summary promises exactly that and nothing more. Three of the values are not errors in the ordinary sense. `boron_analyser_no_more_tests` says "All tests have been visited.", `boron_analyser_no_more_repeats` says the same of test repeats, and `boron_analyser_no_more_data` says "All data for this repeat has been visited." They are how a loop learns it is done.

The only trace of that distinction today is prose. The comments on the first two say the error is internally handled and isn't seen by the test or repeat interface; the comment on the third just says the list of data is finished. A program cannot read any of this. Code that turns a value into a message or an exception has to know the three names itself, and it is easy to remember two and forget the third, because the third carries no remark about being handled internally.

I want the answer to live next to the members. The file already hangs per-value facts on the members through `Description`, so a second attribute fits the way it is written. I add a marker, `EndOfVisitAttribute`, put it on the three members, and add an extension method `IsEndOfVisit` that reports whether a value carries it. The name follows the word "visited", which all three description texts use.

The obvious alternative is a `switch` over the three names inside the method. It is shorter and faster, but it keeps the list away from the declarations, which is the weakness I am trying to remove: someone adding a similar value at the member list would have no prompt to visit the method. Matching on the description text is worse, since rewording a message would silently change behaviour. I also pass over the framework's `Category` attribute, because it would trade one fixed question for a free-form string that every caller has to spell correctly.

Numbering is the thing I must not disturb. The three marked members have no explicit number, so their values depend on their position, and native code on the other side probably relies on the same numbers. An attribute does not take part in numbering, so marking a member leaves its number and those after it alone. I add no member and move none. The description strings stay character for character too, because they may well be shown to users.

The method looks up the enum field by the value's own name and asks whether the marker is defined on it. With `boron_analyser_no_more_data`, `ToString` gives that name, the field is found, the marker is there and the result is true. With `boron_analyser_normalised_pixel_count` the field is found but has no marker, so the result is false. Under the present lines neither value can be asked anything; both are just a number with a text, and the caller has to know which is which.

The awkward input is a number that has no name. A status from a driver is likely to be cast to the enum without a check, and a cast in C# accepts any integer. For such a value `ToString` yields digits, `GetField` finds nothing and returns null, and the method returns false instead of throwing. A cast 0 behaves that way as long as no member has that number. So false means "not the end of a list"; it does not mean "failure", and I say so in the comment, because reading it as the opposite of success would be an easy mistake.

The lookup uses reflection on every call. I accept that: the question is normally asked once when a walk stops or when a value is about to be reported, not for every pixel. A stored set of marked values would be quicker but would add static state for a cost I have no sign of. If a tight loop ever needs this, comparing with the one value that ends that loop remains the right tool, and nothing here prevents it.

For existing callers this is purely additive. `API_JsonDict` refers to `boron_analyser_write_output_file` and `boron_analyser_compensation_coeffs_not_found` by name, and both keep their names and numbers. The one new import is `System`, needed for `Attribute` and `AttributeUsage`. The enum's summary should mention the marker, since it describes what each value carries, and each of the three members gets a short remark saying which walk it ends.

A test should go over every value from `Enum.GetValues` and check that exactly those three return true, which catches both a missing marker and a stray one. A second case should cast an unnamed number such as -1 and expect false without an exception. It is also worth pinning the numbers of the three members and their description texts, so that a later edit around the markers cannot shift or reword them unnoticed.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 
 namespace Fenlera.Helium.Types.Errors
 {
     /// <summary>
     /// Defines the enumerated error values. Each error has a value and a descriptive text.
+    /// Values that only report the end of a list also carry <see cref="EndOfVisitAttribute" />.
     /// </summary>
     public enum boron_analyser_error_values
     {
@@ -57,11 +59,19 @@
         /// <summary>
         /// This is an internally handled error and isn't seen by the test interface
         /// </summary>
+        /// <remarks>
+        /// Ends the walk over the tests; it does not report a failure.
+        /// </remarks>
+        [EndOfVisit]
         [Description("All tests have been visited.")] boron_analyser_no_more_tests,
 
         /// <summary>
         /// This is an internally handled error and isn't seen by the repeat interface
         /// </summary>
+        /// <remarks>
+        /// Ends the walk over the repeats of a test; it does not report a failure.
+        /// </remarks>
+        [EndOfVisit]
         [Description("All test repeats have been visited.")] boron_analyser_no_more_repeats,
 
         /// <summary>
@@ -72,6 +82,10 @@
         /// <summary>
         /// No more data of whatever kind is present, finished the list of data, started this test a while back.
         /// </summary>
+        /// <remarks>
+        /// Ends the walk over the data of a repeat; it does not report a failure.
+        /// </remarks>
+        [EndOfVisit]
         [Description("All data for this repeat has been visited.")] boron_analyser_no_more_data,
 
         /// <summary>
@@ -155,4 +169,39 @@
         /// </summary>
         [Description("Number of normalised pixels read from the CSV file differs from the expected number.")] boron_analyser_normalised_pixel_count
     }
+
+    /// <summary>
+    /// Marks an error value that only reports that every item of a list has been visited.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EndOfVisitAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="boron_analyser_error_values" />.
+    /// </summary>
+    public static class BoronAnalyserErrorValuesExtensions
+    {
+        /// <summary>
+        /// Tells whether the value means that a walk over tests, repeats or data has reached its end,
+        /// as opposed to something having gone wrong.
+        /// </summary>
+        /// <param name="error">
+        /// The value to look at. It may be cast from a number that has no name in the enumeration.
+        /// </param>
+        /// <returns>
+        /// True if the value is marked with <see cref="EndOfVisitAttribute" />, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// False does not imply a failure: a number without a name in the enumeration also gives false.
+        /// </remarks>
+        public static bool IsEndOfVisit(this boron_analyser_error_values error)
+        {
+            // A number without a name is formatted as digits, which match no field.
+            var field = typeof(boron_analyser_error_values).GetField(error.ToString());
+
+            return field != null && field.IsDefined(typeof(EndOfVisitAttribute), false);
+        }
+    }
 }
